With the debug switch for skipping report generation turned on, any existing output file counts as a finished result, even an empty one or an XML file that breaks off halfway. After an aborted run the next run therefore reuses broken data, and keeps doing so until someone deletes the file by hand. Data should be generated again when the previous file is empty or, for .xml files, not well-formed. Intact files must still be reused, a file that exists but cannot be opened should still count as reusable, and runs with the switch off should behave as before.

`GenerateData` decides whether the report data is produced again. At its end it asks one question about the previous output, `File.Exists(file)`, and returns `!(skipReportGeneration && fileExists)`. Existence stands in for "an earlier run finished", and that holds only if every earlier run got to its end. This is a debug aid, so the runs it serves are just the ones that get stopped at a breakpoint or die from an exception while the file is being written.

The result is a trap that does not clear itself. Say the switch is on and the configuration file has zero bytes because the process ended right after creating it. Today `fileExists` is true, the method returns false, generation is skipped, and whatever reads the file next gets nothing. The following run sees the same file and decides the same way. Only deleting the file or turning the switch off gets out of it, and nothing in the decision hints at that.

What I want is to keep the existence test and add a second one: can the file be read as complete? Both calls to `GenerateData` pass a configuration file path, and the method's summary speaks of XML data, so walking the file with an `XmlReader` to its end is the natural check. A document cut off halfway has unclosed elements and raises `XmlException`, and an empty one raises it too because there is no root element. I don't know for certain that the path always ends in .xml, so I apply the parse only to that extension and ask any other file merely to be non-empty. Otherwise a file in another format would never be reusable and the switch would quietly stop working for it.

Two concrete cases show the difference. With the switch on and an .xml file containing `<a><b>`, the present expression is `!(true && true)`, so the method returns false and the fragment is reused. With the new check `IsComplete` returns false, the expression becomes `!(true && true && false)`, and the data is generated. With `<a><b/></a>` the reader reaches the end, `IsComplete` returns true, and the result is false as it is today, so the time saved by the switch is kept.

I also considered comparing the file's timestamp with that of the assembly, so that data older than the code would be regenerated. That answers a different question, and it would probably work against the purpose of the switch, which is to keep data across many rebuilds. Writing to a temporary file and renaming it at the end would avoid fragments at the source, but that belongs to the code that writes the output, and it would not help with fragments already on disk.

Failure to open the file needs care. Today a locked or access-restricted file counts as present and generation is skipped. Such a failure says nothing about the content, so I don't want it to trigger generation, which would probably hit the same obstacle when writing. `IOException` and `UnauthorizedAccessException` therefore fall back to `File.Exists(file)`, which is today's answer, and which also gives the right one if the file disappears between the two steps. I open the stream with `FileShare.ReadWrite`, so a file that is open in an editor can usually still be checked.

The order of the conditions matters as well. `skipReportGeneration` comes first, so with the switch off the method returns true without touching the file, and a normal run pays nothing for the parse. `File.Exists` comes next and keeps a null or missing path away from the `FileStream` constructor. For the reader I set `DtdProcessing.Ignore`, because the default setting rejects any document type declaration and would call an otherwise intact file broken. The settings never change, so one static instance is enough.

The documentation has to follow. The first paragraph under `returns` says that an existing file is enough for false, which stops being true. It also holds bare ampersands, which are not valid inside an XML comment, so I put that condition into words. The summary gets a sentence on what counts as usable and loses its typo.

Tests should pin down the switch-on cases with temporary files: missing, zero bytes, a truncated .xml and a whitespace-only .xml all give true; a well-formed .xml and a non-empty file with another extension give false. A file held open with no sharing should give false, and the truncated file with the switch off should give true. One limit remains: if a run writes further files after the configuration file, an abort in between still goes unnoticed, so the writing order in the two callers should be checked.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace Business.Beratung.VisualReports.Helper
 {
@@ -8,6 +10,12 @@
     /// </summary>
     public static class ToDebug
     {
+        // A document type declaration is no reason to reject a file, so it is skipped over.
+        private static readonly XmlReaderSettings PreviousOutputReaderSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Ignore
+        };
+
         /// <summary>
         /// Checks whether the XML report generation should be skipped.
         /// </summary>
@@ -47,12 +55,14 @@
         }
 
         /// <summary>
-        /// Checks whether the XML datat should be generated.
+        /// Checks whether the XML data should be generated.
+        /// Output of a previous run is only reused if it is complete, see <see cref="IsComplete"/>.
         /// Return true always if <paramref name="isDorrinex"/> is <c>false</c>.
         /// </summary>
         /// <returns>
         /// <para>
-        /// <c><paramref name="skipReportGeneration"/> == true && <paramref name="isDorrinex"/> == true && fileExists == <c>true</c> then returns <c>false</c>.</c>
+        /// <c>false</c> if both flags are <c>true</c> and <paramref name="file"/> exists and is
+        /// complete.
         /// </para>
         /// <para>
         /// <c>OTHERWISE returns <c>true</c>.</c>
@@ -66,10 +76,47 @@
                 return true;
             }
 
-            // Generation is skipped only when the switch is on and a previous output file already
-            // exists, so a first run always produces data.
-            bool fileExists = File.Exists(file);
-            return !(skipReportGeneration && fileExists);
+            // Generation is skipped only when the switch is on and a complete output file already
+            // exists, so a first run and a run after an aborted one always produce data.
+            return !(skipReportGeneration && File.Exists(file) && IsComplete(file));
+        }
+
+        /// <summary>
+        /// Checks whether an existing output file was written completely: an .xml file has to be
+        /// well-formed, any other file must not be empty.
+        /// </summary>
+        private static bool IsComplete(string file)
+        {
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return stream.Length > 0;
+                    }
+
+                    using (XmlReader reader = XmlReader.Create(stream, PreviousOutputReaderSettings))
+                    {
+                        while (reader.Read())
+                        {
+                            // only reaching the end matters
+                        }
+                    }
+
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                // empty or truncated
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The content cannot be judged, so existence alone decides.
+                return File.Exists(file);
+            }
         }
     }
 }
